Confirmed substitutions with incomplete data are ignored completely by the return substitution check. If the incoming player is still unknown, the outgoing player's exit is never counted, so a later forbidden return goes unflagged. If the outgoing player is unknown, the incoming player's return is not checked at all. A flag set earlier also stays on a substitution after its incoming player is cleared. Each known player should be judged on the data that is there, and a confirmed substitution without an incoming player should carry no return flag. Results for complete substitutions must not change.

The loop over confirmed substitutions opens with an all-or-nothing guard. If the incoming player, the outgoing player or the action id is missing, it hits `continue`, and the comment above it says the consequence plainly: such substitutions are neither counted nor re-flagged, and their existing flags stay as they are. That is tidy to write, but it ties together two pieces of work that need different inputs.

Recording a leave needs the outgoing player, the phase and the role the player left in. The role comes from the lineup before the action, which is why the action id matters there. Checking an entry needs only the incoming player, the phase and the counts gathered so far. Neither half reads the other's player, so one empty field has no reason to silence both.

The quiet damage is in the counts. Suppose a first-phase substitution takes player 7 off, with the incoming player not yet filled in, and a later first-phase substitution brings 7 back for player 9. Today the first one is skipped, so 7 has a leave count of 0 when the second is examined, and no flag appears. With the leave recorded, 7 has count 1 as a field player in phase 1, which the example comment in the loop describes as a flagged case. The second substitution then gets its flag.

The second regular phase shows the same thing through the limit. Say 7 leaves with an unknown replacement, returns, leaves again in a complete substitution and returns once more. At the final return the present lines see one leave, and 1 <= 1 in an allowed phase passes. Counting the incomplete substitution makes it two, which is over the limit of one, so the last return is flagged. The first return still passes, since only one leave precedes it.

The other effect is a stale flag. If a substitution was flagged and its incoming player is later cleared while it remains confirmed, the `continue` jumps past `OverwriteFlagContainer`, so the old message stays, naming a player the substitution no longer brings on. The id is not returned either. Passing an empty list for that container clears it, exactly as already happens for allowed substitutions.

I could make a minimal fix by clearing flags inside the guard before the `continue`. That cures the stale message but leaves the missing leave untouched, and the missing leave is the worse half, because it affects a different substitution from the one with the gap. I could also record the leave inside the guard, but then the same recording code sits in two branches. Splitting the loop body into a leave step and an entry step, each with its own condition, removes the special case altogether.

The leave step moves into a `RecordLeave` method, with a small `CanRecordLeave` predicate next to it. The goalkeeper lookup, the comparison with the outgoing player and the two updates on the player's details keep their present form. A team with no goalkeeper still gives null, which differs from any player id, so the outgoing player still counts as a field player.

The entry step stays in the loop because it fills the `flags` list that is written right after it. It runs only when the incoming player is known. When he is not, the list stays empty and the write still happens. I want that write to be unconditional for every confirmed substitution, since the flag then always follows from the current data and not from what an earlier run left behind.

The action id deserves a deliberate decision. Without it I cannot ask for the lineup before the substitution, so the role would be a guess. Assuming a field player could flag a goalkeeper's permitted return, and assuming a goalkeeper could let a forbidden one through. I leave such a leave uncounted, as it is now, and state the reason at the predicate. The incoming player of the same substitution is still checked, because that check never uses the id.

Order matters and must hold. Within one substitution the leave comes before the entry today, and the new loop keeps that sequence. A complete substitution therefore performs the same lookup, the same count update and the same check as before, and it ends in the same call to `OverwriteFlagContainer`. The dictionary is created afresh in each run, so recording a leave while the replacement is unknown cannot count it twice once the operator fills in the name.

Two assumptions about code elsewhere still have to be checked. The players-on-pitch calculator is now asked about substitutions without an incoming player; since the request is for the lineup before that action, it probably copes, but later lineups pass through the incomplete substitution too. The game time is also read for incomplete substitutions, and a confirmed one probably always has it.

Callers see no new surface, because the signature of `UpdateContainerFlags` stays put. The class is registered through its implemented interfaces, so nothing there has to move. What they can notice is the returned collection: it may now include the id of an incomplete substitution whose flag was set or cleared, and ids of later substitutions whose count has risen. That is the intended difference.

I leave the filter on `IsConfirmed` alone. An unconfirmed substitution has not taken effect as far as this check is concerned, and deciding what its flags should mean is a separate question from how to read a confirmed one with a blank field. The comments do need care, though: the file header, the guard comment and the note about passing an empty list all have to describe the independent halves, or they would mislead the next reader.

Tests should pin the first-phase case with player 7, where the later return is flagged although the earlier substitution names no replacement. Another should flag a forbidden return when the outgoing player is missing, and a third should clear the incoming player of a flagged substitution and expect both an empty flag and its id in the result. I would add a case without an action id, expecting no leave to be counted while the entry is still judged, and a complete sequence to guard the existing results.

@@ -4,8 +4,10 @@
  * substitution in the order the action log returns them. As it goes, it builds per-player,
  * per-phase leave counts in a dictionary that lives only for that run. For each substitution it
  * first records the outgoing player's leave, and only then checks the incoming player against the
- * counts gathered so far. The team goalkeeper on the pitch before that action decides whether the
- * leaving player counts as a field player.
+ * counts gathered so far. The two halves do not depend on each other: a substitution that names
+ * only one of its players still has that half processed, and one without an incoming player ends
+ * up with no flag. The team goalkeeper on the pitch before that action decides whether the leaving
+ * player counts as a field player, so a leave without an action id is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 
         protected override ActionContainerFlag ContainerFlag => ActionContainerFlag.ReturnSubstitution;
 
+        /// <summary>
+        /// Replays all confirmed substitutions and rewrites the flags of each one, including those
+        /// that name only one of their players. The result holds the ids of the containers whose
+        /// flags changed.
+        /// </summary>
         public override ICollection<int> UpdateContainerFlags(GameContext gameContext)
         {
             if (!ShouldReFlag(gameContext.UpdatedContainer))
@@ -83,48 +90,35 @@
 
             foreach (SubstitutionContainer substitutionContainer in substitutionsContainers)
             {
-                // Substitutions missing either player or the action id are neither counted nor
-                // re-flagged, so their existing flags stay as they are.
-                if (!substitutionContainer.Substitution.InPlayerId.HasValue
-                    || !substitutionContainer.Substitution.OutPlayerId.HasValue
-                    || !substitutionContainer.Substitution.Id.HasValue)
+                // The leave goes first, so the entry below is checked against counts that already
+                // include it. It counts even while the incoming player is still unknown.
+                if (CanRecordLeave(substitutionContainer))
                 {
-                    continue;
+                    RecordLeave(gameContext, substitutionContainer, leaveCountsPerPlayer);
                 }   
                 
-                int outPlayerId = substitutionContainer.Substitution.OutPlayerId.Value;
-                int inPlayerId = substitutionContainer.Substitution.InPlayerId.Value;
-                int actionId = substitutionContainer.Substitution.Id.Value;
-                QuadeTra.LiveStats.Football.Domain.Events.TeamId teamId = EventTranslator.Translate(substitutionContainer.Substitution.TeamId);
-                Phase phase = substitutionContainer.Substitution.GameTime.Phase;
-
-                // The goalkeeper is read from the lineup before this substitution, i.e. at the
-                // moment the out player leaves.
-                int? activeGoalkeeperId = playersOnPitchAggregator
-                    .GetPlayersOnPitchBeforeAction(gameContext.FixtureId, actionId)
-                    .GetTeamGoalkeeper(teamId);
-
-                // If the team had no goalkeeper (null), the out player is treated as a field
-                // player.
-                bool playerPlayedPreviouslyAsFieldPlayer = activeGoalkeeperId != outPlayerId;
-                PlayerLeaveDetails outPlayerDetails = leaveCountsPerPlayer
-                    .GetOrAdd(outPlayerId, _ => new PlayerLeaveDetails());
-
-                outPlayerDetails.IncreaseLeaveCountInPhase(phase);
-                outPlayerDetails.PlayedPreviouslyAsFieldPlayer = playerPlayedPreviouslyAsFieldPlayer;
-
-                PlayerLeaveDetails inPlayerDetails = leaveCountsPerPlayer.GetOrAdd(inPlayerId, _ => new PlayerLeaveDetails());
+                // The entry check needs neither the outgoing player nor the action id. Without an
+                // incoming player there is nobody to check and the list stays empty.
                 List<FlagMessage> flags = new(1); 
-                // Example: a field player who left once in the second regular phase and returns in
-                // it has count 1, and 1 <= 1 in an allowed phase, so there is no flag; the same in
-                // phase 1 is flagged because phase 1 is not allowed.
-                if (!CanPlayerEnter(inPlayerDetails, phase))
+                if (substitutionContainer.Substitution.InPlayerId.HasValue)
                 {
-                    flags.Add(CreateFlag(inPlayerId, substitutionContainer.Substitution.TeamId));
+                    int inPlayerId = substitutionContainer.Substitution.InPlayerId.Value;
+                    Phase phase = substitutionContainer.Substitution.GameTime.Phase;
+                    PlayerLeaveDetails inPlayerDetails = leaveCountsPerPlayer
+                        .GetOrAdd(inPlayerId, _ => new PlayerLeaveDetails());
+
+                    // Example: a field player who left once in the second regular phase and returns
+                    // in it has count 1, and 1 <= 1 in an allowed phase, so there is no flag; the
+                    // same in phase 1 is flagged because phase 1 is not allowed.
+                    if (!CanPlayerEnter(inPlayerDetails, phase))
+                    {
+                        flags.Add(CreateFlag(inPlayerId, substitutionContainer.Substitution.TeamId));
+                    }
                 }
 
                 // The list is passed even when empty, so allowed substitutions are written too,
-                // not just flagged ones.
+                // not just flagged ones. This also clears a flag set earlier on a substitution
+                // whose incoming player has since been removed.
                 if (OverwriteFlagContainer(substitutionContainer, flags))
                 {
                     containersWithUpdatedFlags.Add(substitutionContainer.Id);
@@ -134,6 +128,44 @@
             return containersWithUpdatedFlags;
         }
 
+        /// <summary>
+        /// A leave needs the outgoing player and the action id. Without the id the lineup before the
+        /// substitution cannot be looked up, and the role the player left in would be a guess.
+        /// </summary>
+        private static bool CanRecordLeave(SubstitutionContainer substitutionContainer)
+        {
+            return substitutionContainer.Substitution.OutPlayerId.HasValue
+                && substitutionContainer.Substitution.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Counts the outgoing player's leave in the phase of the substitution and remembers the
+        /// role the player left in. Call it only when <see cref="CanRecordLeave"/> holds.
+        /// </summary>
+        private void RecordLeave(
+            GameContext gameContext,
+            SubstitutionContainer substitutionContainer,
+            Dictionary<int, PlayerLeaveDetails> leaveCountsPerPlayer)
+        {
+            int outPlayerId = substitutionContainer.Substitution.OutPlayerId.Value;
+            int actionId = substitutionContainer.Substitution.Id.Value;
+            QuadeTra.LiveStats.Football.Domain.Events.TeamId teamId = EventTranslator.Translate(substitutionContainer.Substitution.TeamId);
+            Phase phase = substitutionContainer.Substitution.GameTime.Phase;
+
+            // The goalkeeper is read from the lineup before this substitution, i.e. at the moment
+            // the out player leaves.
+            int? activeGoalkeeperId = playersOnPitchAggregator
+                .GetPlayersOnPitchBeforeAction(gameContext.FixtureId, actionId)
+                .GetTeamGoalkeeper(teamId);
+
+            PlayerLeaveDetails outPlayerDetails = leaveCountsPerPlayer
+                .GetOrAdd(outPlayerId, _ => new PlayerLeaveDetails());
+
+            outPlayerDetails.IncreaseLeaveCountInPhase(phase);
+            // If the team had no goalkeeper (null), the out player is treated as a field player.
+            outPlayerDetails.PlayedPreviouslyAsFieldPlayer = activeGoalkeeperId != outPlayerId;
+        }
+
         private FlagMessage CreateFlag(int playerId, TeamId teamId)
         {
             return new FlagMessage(ContainerFlag, TeamMemberRef.Player(playerId, teamId));
